Settings.DeepCopy clears the three timing arrays, the scaled resolution and the manual tool exchange position on the output before it looks at the input. If both arguments are the same instance, those values are lost, and a live target briefly holds nulls. The method also copies the lifetime data twice and repeats the same copy rule by hand in many places, so a mistake is easy to miss. Those five values should survive a self-copy and never pass through null, the lifetime data should be copied once, and the clone path should read by topic. All other copied results stay the same.

DeepCopy is the only way the values of one Settings object reach another, and it is used in both directions. The controller copies its m_Settings into a stored set of original settings, and elsewhere it copies a freshly built instance into m_Settings. In the second case the target is the object the machine is working with, so it matters what the target looks like during the copy as well as afterwards.

The weak point is the order of steps for the reference-typed values. For m_LaserMillingTimes_ms, m_DrillingTimes_ms and m_MillingTimes_ms the code first sets the output field to null, then checks the input field, and only then allocates and fills an array. m_ScaledResolution_mm and m_ToolExchangeManualPosition_mm follow the same sequence with Point3D. With two distinct instances the end result is right, but the reset happens before the input has been read.

A concrete case shows the problem. Suppose one instance has m_LaserMillingTimes_ms holding 5, 10 and 20 and is passed as both arguments. Today the first assignment sets the field to null. The following check reads that same field, finds null, skips the allocation, and the three times are gone. If the input is read into a fresh array before anything is stored, the field ends up with a new array holding 5, 10 and 20. The two Point3D fields behave the same way: they end as null today and as a copy of the point afterwards.

For distinct instances I want the results unchanged, including the less obvious rule that an empty array becomes null. If the input's m_DrillingTimes_ms has length 0 and the output holds a single value 7, the output ends as null today and must still end as null. If the input holds 1.5 and 2.5, the output gets a new array of length 2 with those values, independent of the input. Turning empty into empty would look tidier, but code elsewhere probably tests these fields for null, so I leave that rule alone.

The simplest remedy would be to return at once when both arguments are the same reference. I decide against it because it leaves the temporary null on a live target and leaves three hand-written copies of the array rule. A small method that takes the source value and returns the finished copy solves both: the output field is written once, with its final value. deepCopyTimes does this for double arrays and deepCopyPoint for Point3D, and the empty-array rule then stands in one place.

This does not make DeepCopy thread-safe. A reader on another thread can still see some fields updated and others not. What improves is narrower: none of these five fields goes through a null that belongs to neither the old nor the new settings. Locking would need cooperation from every reader, which is a different task.

The lifetime data is the second real oddity. The code takes theOutput.m_LifeTimeData into a local, passes it by ref to LifeTimeCountingData.DeepCopy, stores the result, and then does exactly the same again with a second local under a longer type name. The second pass reads the same input and writes the same field. A deep copy should give the same content either way, so one pass is enough. It is still worth checking that the LifeTimeCountingData helper only copies and never accumulates, because an accumulating helper would make the current double call visible, and wrong.

With those two points settled, the shape of the method is what remains. DeepCopy already hands the speeds and accelerations to deepCopyMovementValues, so there is a precedent for grouping by topic. The tool exchange values are the obvious next group: two magazine heights sit in one place, seven exchange values a few lines further down, and the manual position much later, after the init string. I gather these ten into deepCopyToolExchangeValues. The assignments in that group are independent of each other, so moving them does not change what ends up in the output.

The objects with their own static DeepCopy form the other natural group, and they already stand together at the end of the method. I let DeepCopy end with a call to deepCopyNestedSettings and place that run of ref and out calls in the new method, in its present order. The settings file and TLS file values are read through properties in the middle of that run, and I keep them there, because a property getter may do more than return a field and I see no reason to change when it is called.

deepCopyMovementValues needs attention as well. Both parameters are declared as object, so every one of its eighteen assignments casts both sides to Settings. The caller already holds two Settings references, so the casts protect nothing; they only delay a wrong argument from compile time to run time and bury the field names. I give the parameters their real type and drop the casts. The method is private and its call passes Settings values, so that call compiles unchanged. The summary currently describes an InvalidCastException for foreign arguments, which can no longer happen, so that sentence has to go.

There is a smaller piece of noise in the middle of DeepCopy. Three locals, for the stabilizing time and the default drill and mill rotations, carry a value from input to output without converting it, and a comment has to explain that nothing happens. Direct assignments say the same thing and match the neighbouring m_MaxRotation_rpm line. The values written are identical.

I consider going further and using reflection to copy every field, which would also cover fields added later. That is wrong here. The copies are deliberately different in kind: m_ConnectionInfo is shared by reference, Point3D values are duplicated, empty arrays become null, and nested groups use ref or out. A reflective loop would need an exception for each of these, and it would hide the rules this code should state openly. Explicit assignments grouped by topic are easier to compare against the field list.

For callers, the public signature of DeepCopy stays the same, and so does the absence of null checks on its arguments. The visible differences are that a self-copy keeps the five values above and that the lifetime helper runs once per copy. I make no promise about self-copying the nested groups, since that depends on how each of their helpers treats an input and a ref argument that are the same object, and that still has to be checked.

Tests should pin the rules more than the structure. One should copy between two instances with filled timing arrays, change an element in the copy and confirm the source is untouched. One should cover null and zero-length inputs against an output that already holds values, expecting null in both cases. One should pass the same instance twice and expect the three arrays and both points to keep their values. Finally, a test that gives each movement and tool exchange field a distinct value would catch an assignment dropped or crossed while the lines are being regrouped, which is the most likely mistake in this work.

@@ -118,53 +118,23 @@
       theOutput.m_MaxDepth25D_MovableZAxis_mm = theInput.m_MaxDepth25D_MovableZAxis_mm;
       theOutput.m_MaxDepth25D_RemovableDepthLimiter_mm = theInput.m_MaxDepth25D_RemovableDepthLimiter_mm;
       theOutput.m_MaxDepthPocketing_Ramp_mm = theInput.m_MaxDepthPocketing_Ramp_mm;
-      // Each timing array follows the same rule: the output is reset to null, and a new array is
-      // created only for a non-null, non-empty input. An input of length 0 therefore becomes null,
-      // not an empty array. An input of length 3 becomes a new double[3] with the same values that
-      // can change without affecting the input.
-      theOutput.m_LaserMillingTimes_ms = null;
-      if (theInput.m_LaserMillingTimes_ms != null)
-        if (theInput.m_LaserMillingTimes_ms.Length > 0)
-        {
-          theOutput.m_LaserMillingTimes_ms = new double[theInput.m_LaserMillingTimes_ms.Length];
-          Array.Copy(theInput.m_LaserMillingTimes_ms, theOutput.m_LaserMillingTimes_ms, theInput.m_LaserMillingTimes_ms.Length);
-        }
-      theOutput.m_DrillingTimes_ms = null;
-      if (theInput.m_DrillingTimes_ms != null)
-        if (theInput.m_DrillingTimes_ms.Length > 0)
-        {
-          theOutput.m_DrillingTimes_ms = new double[theInput.m_DrillingTimes_ms.Length];
-          Array.Copy(theInput.m_DrillingTimes_ms, theOutput.m_DrillingTimes_ms, theInput.m_DrillingTimes_ms.Length);
-        }
-
-      theOutput.m_MillingTimes_ms = null;
-      if (theInput.m_MillingTimes_ms != null)
-        if (theInput.m_MillingTimes_ms.Length > 0)
-        {
-          theOutput.m_MillingTimes_ms = new double[theInput.m_MillingTimes_ms.Length];
-          Array.Copy(theInput.m_MillingTimes_ms, theOutput.m_MillingTimes_ms, theInput.m_MillingTimes_ms.Length);
-        }
+      // The timing arrays get independent copies; an empty input array becomes null.
+      theOutput.m_LaserMillingTimes_ms = deepCopyTimes(theInput.m_LaserMillingTimes_ms);
+      theOutput.m_DrillingTimes_ms = deepCopyTimes(theInput.m_DrillingTimes_ms);
+      theOutput.m_MillingTimes_ms = deepCopyTimes(theInput.m_MillingTimes_ms);
       // This field is assigned directly, with no DeepCopy call, unlike the Point3D and nested
       // settings fields.
       theOutput.m_ConnectionInfo = theInput.m_ConnectionInfo;
       theOutput.m_Language = theInput.m_Language;
       theOutput.m_CameraFocusDistanceToSurface_mm = theInput.m_CameraFocusDistanceToSurface_mm;
-      // A null input stays null in the output. Otherwise the value returned by Point3D.DeepCopy is
-      // cast back to Point3D and stored.
-      theOutput.m_ScaledResolution_mm = null;
-      if (theInput.m_ScaledResolution_mm != null)
-        theOutput.m_ScaledResolution_mm = (Point3D) theInput.m_ScaledResolution_mm.DeepCopy();
+      theOutput.m_ScaledResolution_mm = deepCopyPoint(theInput.m_ScaledResolution_mm);
 
       theOutput.m_TimeToStabilizeLaser_ms = theInput.m_TimeToStabilizeLaser_ms;
       theOutput.m_AdditionalMillDrillThroughDepth_mm = theInput.m_AdditionalMillDrillThroughDepth_mm;
-      // These locals only pass the input value through to the output field; nothing is converted.
-      var timeToStabilize_ms = theInput.m_TimeToStabilize_ms;
-      theOutput.m_TimeToStabilize_ms = timeToStabilize_ms;
+      theOutput.m_TimeToStabilize_ms = theInput.m_TimeToStabilize_ms;
       theOutput.m_MaxRotation_rpm = theInput.m_MaxRotation_rpm;
-      var defaultMotorRotationDrill_rpm = theInput.m_DefaultMotorRotationDrill_rpm;
-      theOutput.m_DefaultMotorRotationDrill_rpm = defaultMotorRotationDrill_rpm;
-      var defaultMotorRotationMill_rpm = theInput.m_DefaultMotorRotationMill_rpm;
-      theOutput.m_DefaultMotorRotationMill_rpm = defaultMotorRotationMill_rpm;
+      theOutput.m_DefaultMotorRotationDrill_rpm = theInput.m_DefaultMotorRotationDrill_rpm;
+      theOutput.m_DefaultMotorRotationMill_rpm = theInput.m_DefaultMotorRotationMill_rpm;
       theOutput.m_DefaultRotationForCurrentTool_rpm = theInput.m_DefaultRotationForCurrentTool_rpm;
       theOutput.m_ExecutedSetUpSteps = theInput.m_ExecutedSetUpSteps;
       theOutput.m_SerialNumber = theInput.m_SerialNumber;
@@ -175,18 +145,11 @@
       theOutput.m_TableHeightLevel_mm = theInput.m_TableHeightLevel_mm;
       theOutput.m_ReferenceHole_LastDrilled1stHole_mm = theInput.m_ReferenceHole_LastDrilled1stHole_mm;
       theOutput.m_ReferenceHole_LastDrilled2ndHole_mm = theInput.m_ReferenceHole_LastDrilled2ndHole_mm;
-      theOutput.m_ToolMagazineChangeHeight_mm = theInput.m_ToolMagazineChangeHeight_mm;
-      theOutput.m_ToolMagazineMaxChangeHeight_mm = theInput.m_ToolMagazineMaxChangeHeight_mm;
+      // Magazine heights, pick-up offsets and the manual exchange position are one group.
+      deepCopyToolExchangeValues(theInput, theOutput);
       theOutput.m_CurrentToolZHub_mm = theInput.m_CurrentToolZHub_mm;
       theOutput.m_IsDepthLimiterMounted = theInput.m_IsDepthLimiterMounted;
       theOutput.m_PenDownVelocity_mm = theInput.m_PenDownVelocity_mm;
-      theOutput.m_ToolExchangeDropAdditionalHeight = theInput.m_ToolExchangeDropAdditionalHeight;
-      theOutput.m_ToolExchangeAdditionalDownward_mm = theInput.m_ToolExchangeAdditionalDownward_mm;
-      theOutput.m_ToolExchange_UseAdjustmentForLongTools = theInput.m_ToolExchange_UseAdjustmentForLongTools;
-      theOutput.m_ToolExchangeWithAdjustment_PickUpOffsetForRefHoleTools_mm = theInput.m_ToolExchangeWithAdjustment_PickUpOffsetForRefHoleTools_mm;
-      theOutput.m_ToolExchangeWithAdjustment_PickUpOffsetForDrillingTools_mm = theInput.m_ToolExchangeWithAdjustment_PickUpOffsetForDrillingTools_mm;
-      theOutput.m_ToolExchangePickUpOffsetForRefHole_mm = theInput.m_ToolExchangePickUpOffsetForRefHole_mm;
-      theOutput.m_ToolExchangePickUpOffsetForDrillingTools_mm = theInput.m_ToolExchangePickUpOffsetForDrillingTools_mm;
       theOutput.m_Manual60DegAdjustment = theInput.m_Manual60DegAdjustment;
       theOutput.m_DispenseTime_ms = theInput.m_DispenseTime_ms;
       theOutput.m_DispenseWaitTimeBeforePenUp_ms = theInput.m_DispenseWaitTimeBeforePenUp_ms;
@@ -197,19 +160,22 @@
       // checks them.
       theOutput.m_MemoryAddressForToolState = theInput.m_MemoryAddressForToolState;
       theOutput.m_InitString = theInput.m_InitString;
-      theOutput.m_ToolExchangeManualPosition_mm = null;
-      if (theInput.m_ToolExchangeManualPosition_mm != null)
-        theOutput.m_ToolExchangeManualPosition_mm = (Point3D) theInput.m_ToolExchangeManualPosition_mm.DeepCopy();
-
+      // The groups that bring their own static DeepCopy come last.
+      deepCopyNestedSettings(theInput, theOutput);
+    }
+
+    /// <summary>
+    /// Copies the objects that have their own static DeepCopy: lifetime data, depth limiter,
+    /// dispenser, tool exchange, tool magazine, adjuster ramp, machine synchronization, warm-up
+    /// and laser. The settings file and TLS file values are copied here as well.
+    /// </summary>
+    private static void deepCopyNestedSettings(Settings theInput, Settings theOutput)
+    {
       // The ref pattern: the output's current object goes to the helper by ref, the helper may
       // fill or replace it, and whatever comes back is stored in the output field.
-      Auxiliaries.LifeTimeCounting.LifeTimeCountingData ldata = theOutput.m_LifeTimeData;
-      LifeTimeCountingData.DeepCopy(theInput.m_LifeTimeData, ref ldata);
-      theOutput.m_LifeTimeData = ldata;
-
-      GALDELIO.Pritalio.Machines.Auxiliaries.LifeTimeCounting.LifeTimeCountingData data = theOutput.m_LifeTimeData;
-      LifeTimeCountingData.DeepCopy(theInput.m_LifeTimeData, ref data);
-      theOutput.m_LifeTimeData = data;
+      LifeTimeCountingData lifeTimeData = theOutput.m_LifeTimeData;
+      LifeTimeCountingData.DeepCopy(theInput.m_LifeTimeData, ref lifeTimeData);
+      theOutput.m_LifeTimeData = lifeTimeData;
       // The depth limiter, dispenser, machine synchronization, warm-up and laser groups below use
       // the same ref pattern as the lifetime data.
       PritalioSettings_DepthLimiter depthlimits = theOutput.m_DepthLimiterSettings;
@@ -246,34 +212,74 @@
     }
 
     /// <summary>
-    /// The parameters are typed as object and each assignment casts both to Settings. A
-    /// non-Settings argument throws InvalidCastException on the first line, before any field is
-    /// copied. Travel speeds, accelerations and their limits, tool exchange velocities, the
+    /// Travel speeds, accelerations and their limits, tool exchange velocities, the
     /// pen-down trajectory velocity, per-axis backlash, the minimum corner angle and the Z
     /// depth-adjusting velocity are copied as plain values.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void deepCopyMovementValues(object theInput, object theOutput)
-    {
-      ((Settings) theOutput).m_JumpSpeedXY_mm_s = ((Settings) theInput).m_JumpSpeedXY_mm_s;
-      ((Settings) theOutput).m_JumpSpeedZ_mm_s = ((Settings) theInput).m_JumpSpeedZ_mm_s;
-      ((Settings) theOutput).m_JumpSpeedZ2_mm_s = ((Settings) theInput).m_JumpSpeedZ2_mm_s;
-      ((Settings) theOutput).m_AxisAccelerationXY_m_s = ((Settings) theInput).m_AxisAccelerationXY_m_s;
-      ((Settings) theOutput).m_AxisAccelerationZ_m_s = ((Settings) theInput).m_AxisAccelerationZ_m_s;
-      ((Settings) theOutput).m_AxisAccelerationZ2_m_s = ((Settings) theInput).m_AxisAccelerationZ2_m_s;
-      ((Settings) theOutput).m_AxisAccelerationPenDownXY_m_s = ((Settings) theInput).m_AxisAccelerationPenDownXY_m_s;
-      ((Settings) theOutput).m_AxisAccelerationPenDownLaserXY_m_s = ((Settings) theInput).m_AxisAccelerationPenDownLaserXY_m_s;
-      ((Settings) theOutput).m_MaxAxisAccelerationXY_m_s = ((Settings) theInput).m_MaxAxisAccelerationXY_m_s;
-      ((Settings) theOutput).m_MaxAxisAccelerationZ_m_s = ((Settings) theInput).m_MaxAxisAccelerationZ_m_s;
-      ((Settings) theOutput).m_ToolExchangeVelocityXY_mm_s = ((Settings) theInput).m_ToolExchangeVelocityXY_mm_s;
-      ((Settings) theOutput).m_ToolExchangeVelocityZ_mm_s = ((Settings) theInput).m_ToolExchangeVelocityZ_mm_s;
-
-      ((Settings) theOutput).m_TrajectoryVelocity_PenDown_mm_s = ((Settings) theInput).m_TrajectoryVelocity_PenDown_mm_s;
-      ((Settings) theOutput).m_BacklashX_mm = ((Settings) theInput).m_BacklashX_mm;
-      ((Settings) theOutput).m_BacklashY_mm = ((Settings) theInput).m_BacklashY_mm;
-      ((Settings) theOutput).m_BacklashZ_mm = ((Settings) theInput).m_BacklashZ_mm;
-      ((Settings) theOutput).m_MinAngleForCorneredMovements_deg = ((Settings) theInput).m_MinAngleForCorneredMovements_deg;
-      ((Settings) theOutput).m_MillingDepthAdjustingVelocityZ_mm_s = ((Settings) theInput).m_MillingDepthAdjustingVelocityZ_mm_s;
+    private static void deepCopyMovementValues(Settings theInput, Settings theOutput)
+    {
+      theOutput.m_JumpSpeedXY_mm_s = theInput.m_JumpSpeedXY_mm_s;
+      theOutput.m_JumpSpeedZ_mm_s = theInput.m_JumpSpeedZ_mm_s;
+      theOutput.m_JumpSpeedZ2_mm_s = theInput.m_JumpSpeedZ2_mm_s;
+      theOutput.m_AxisAccelerationXY_m_s = theInput.m_AxisAccelerationXY_m_s;
+      theOutput.m_AxisAccelerationZ_m_s = theInput.m_AxisAccelerationZ_m_s;
+      theOutput.m_AxisAccelerationZ2_m_s = theInput.m_AxisAccelerationZ2_m_s;
+      theOutput.m_AxisAccelerationPenDownXY_m_s = theInput.m_AxisAccelerationPenDownXY_m_s;
+      theOutput.m_AxisAccelerationPenDownLaserXY_m_s = theInput.m_AxisAccelerationPenDownLaserXY_m_s;
+      theOutput.m_MaxAxisAccelerationXY_m_s = theInput.m_MaxAxisAccelerationXY_m_s;
+      theOutput.m_MaxAxisAccelerationZ_m_s = theInput.m_MaxAxisAccelerationZ_m_s;
+      theOutput.m_ToolExchangeVelocityXY_mm_s = theInput.m_ToolExchangeVelocityXY_mm_s;
+      theOutput.m_ToolExchangeVelocityZ_mm_s = theInput.m_ToolExchangeVelocityZ_mm_s;
+
+      theOutput.m_TrajectoryVelocity_PenDown_mm_s = theInput.m_TrajectoryVelocity_PenDown_mm_s;
+      theOutput.m_BacklashX_mm = theInput.m_BacklashX_mm;
+      theOutput.m_BacklashY_mm = theInput.m_BacklashY_mm;
+      theOutput.m_BacklashZ_mm = theInput.m_BacklashZ_mm;
+      theOutput.m_MinAngleForCorneredMovements_deg = theInput.m_MinAngleForCorneredMovements_deg;
+      theOutput.m_MillingDepthAdjustingVelocityZ_mm_s = theInput.m_MillingDepthAdjustingVelocityZ_mm_s;
+    }
+
+    /// <summary>
+    /// Copies the magazine change heights, the tool exchange heights and pick-up offsets, and the
+    /// manual exchange position. The exchange velocities belong to deepCopyMovementValues.
+    /// </summary>
+    private static void deepCopyToolExchangeValues(Settings theInput, Settings theOutput)
+    {
+      theOutput.m_ToolMagazineChangeHeight_mm = theInput.m_ToolMagazineChangeHeight_mm;
+      theOutput.m_ToolMagazineMaxChangeHeight_mm = theInput.m_ToolMagazineMaxChangeHeight_mm;
+      theOutput.m_ToolExchangeDropAdditionalHeight = theInput.m_ToolExchangeDropAdditionalHeight;
+      theOutput.m_ToolExchangeAdditionalDownward_mm = theInput.m_ToolExchangeAdditionalDownward_mm;
+      theOutput.m_ToolExchange_UseAdjustmentForLongTools = theInput.m_ToolExchange_UseAdjustmentForLongTools;
+      theOutput.m_ToolExchangeWithAdjustment_PickUpOffsetForRefHoleTools_mm = theInput.m_ToolExchangeWithAdjustment_PickUpOffsetForRefHoleTools_mm;
+      theOutput.m_ToolExchangeWithAdjustment_PickUpOffsetForDrillingTools_mm = theInput.m_ToolExchangeWithAdjustment_PickUpOffsetForDrillingTools_mm;
+      theOutput.m_ToolExchangePickUpOffsetForRefHole_mm = theInput.m_ToolExchangePickUpOffsetForRefHole_mm;
+      theOutput.m_ToolExchangePickUpOffsetForDrillingTools_mm = theInput.m_ToolExchangePickUpOffsetForDrillingTools_mm;
+      theOutput.m_ToolExchangeManualPosition_mm = deepCopyPoint(theInput.m_ToolExchangeManualPosition_mm);
+    }
+
+    /// <summary>
+    /// Returns a new array with the same values, or null for a null or empty input. The copy is
+    /// complete before the caller stores it, so input and output may be the same Settings object.
+    /// </summary>
+    private static double[] deepCopyTimes(double[] theTimes_ms)
+    {
+      if (theTimes_ms == null || theTimes_ms.Length == 0)
+        return null;
+
+      double[] copiedTimes_ms = new double[theTimes_ms.Length];
+      Array.Copy(theTimes_ms, copiedTimes_ms, theTimes_ms.Length);
+      return copiedTimes_ms;
+    }
+
+    /// <summary>
+    /// Returns an own copy of the point, or null for a null input.
+    /// </summary>
+    private static Point3D deepCopyPoint(Point3D thePoint)
+    {
+      if (thePoint == null)
+        return null;
+      return (Point3D) thePoint.DeepCopy();
     }
     #endregion
   }
